A menu item's ParentMenuItem is only ever what a caller assigns by hand. Adding an item to another item's Items list does not set it, and removing the item or clearing that list does not reset it. Plugins that walk up the menu tree get null for children nobody remembered to wire up, such as the File menu's Exit entry, and they get a stale parent for items that are no longer in that menu. Adding a child through Items should make its owner the parent, and taking it out again should reset it. Assigning the parent by hand must still work.

Today the wrapper keeps two lists in step. Plugins edit the Items collection, and the three handlers copy clears, additions and removals onto the native MenuItems at the same index. ParentMenuItem is only a backing field, `_parentMenuItem`, behind a plain getter and setter. Nothing in the handlers touches it. The only way a child learns its parent is for the code that builds the menu to assign it separately. The comment on CreateMenuItem even says the new item "has no parent set" and leaves the rest to the caller.

The main form follows that pattern unevenly. The File menu gets its Import and Exit entries through AddRange, but only Import is given `_fileMenuItem` as its parent; Exit's ParentMenuItem stays null. The importer entries are created, given `_fileImportMenuItem` as their parent by hand, and then added to its Items. So the relation is kept by convention, and the convention is already broken once. Removal is worse: nothing resets the field, so a removed item still reports the menu it left.

The owner of the Items list is the one object that knows for certain when a child joins or leaves. The ItemAdded, ItemRemoved and CollectionCleared handlers already run at exactly those moments. That makes them the natural place to maintain the back-reference. The other place the code suggests is the ParentMenuItem setter itself, making it add the item to the new parent's Items. That would turn an assignment into a structural change and fire collection events from inside a property setter. The main form also assigns the parent and then adds the item, so the item would end up added twice. Driving the parent from the collection avoids both problems.

I will add two small private helpers next to the handlers. AdoptChild sets `child.ParentMenuItem = this` when the child is not null. ReleaseChild sets it back to null, but only while it still points at this item. That guard matters when a child is moved: if code adds it to another menu first, that menu has already claimed it, and a late removal here must not wipe the new parent out. The comparison `this == child.ParentMenuItem` is plain reference equality, which is what I want.

ItemAdded keeps its native Add exactly as it is and calls AdoptChild afterwards with `e.Item as IMenuItem`. ItemRemoved keeps `RemoveAt(e.Index)` and calls ReleaseChild for the removed item. Clearing needs care. The cleared event carries only EventArgs, and the plugin list may already be empty when it is raised. So the handler walks the native MenuItems, which still hold the children, releases each one that is an IMenuItem, and then calls Clear as before. Native entries that are not wrappers give null from the cast, and ReleaseChild skips them.

The existing `as` cast in ItemAdded still behaves as the comment there says. An entry that is not a native MenuItem reaches the native Add as null, and whatever that does today it still does. Adoption runs only after the native Add returns, so a child is never claimed by a menu that failed to hold it. That keeps the parent field and the native tree in agreement.

Take the File menu as an example. Today, after AddRange puts Import and Exit into `_fileMenuItem.Items`, Exit's ParentMenuItem is null and Import's is `_fileMenuItem` only because of the separate assignment. Under the new lines, if AddRange raises ItemAdded per item as it probably does, both report `_fileMenuItem`, whatever order the form's statements run in. For an importer entry the caller's own assignment and the adoption give the same value, `_fileImportMenuItem`. If that entry is later removed from Items, it reports null instead of `_fileImportMenuItem`.

The one difference a caller can see is that an item added to Items now has ParentMenuItem pointing at the owner even if nobody set it. A removed item now reads null. That is exactly what the task asks for. The setter stays public and unchanged, so code that assigns the parent by hand still compiles and still works. Items placed in a menu that is not a MenuItemWrapper keep whatever they were given. The top-level menu wrapper probably has its own collection handling, so this change does not reach its items; that still has to be checked if top-level items should report a parent too.

The comments have to follow the behaviour. The class header gains a sentence on parent tracking. The CreateMenuItem summary stops saying the caller must deal with the parent and says that adding the item to an Items list sets it. ParentMenuItem gets a summary explaining when it is set and reset and that manual assignment remains possible.

A test should build a wrapper, add a fresh child through Items, and check that the child's ParentMenuItem is the wrapper. It should remove the child by index and check that the parent is null. It should add two children, clear Items, and check that both read null while the native list is empty. Finally, it should add a child to one wrapper, reassign its parent by hand to a second wrapper, remove it from the first, and check that the second wrapper is still its parent.

@@ -2,7 +2,8 @@
  * Adapts a Windows Forms menu item to the plugin IMenuItem interface. Plugins edit the separate
  * Items collection, and its cleared, added and removed events are copied onto the native MenuItems
  * at the same indices, so both lists must keep the same order. A click runs the base handling
- * first and then raises Clicked.
+ * first and then raises Clicked. Children added through Items get this item as their
+ * ParentMenuItem, and lose it again when they are removed or the list is cleared.
  */
 using System;
 
@@ -147,6 +148,11 @@
 			}
 		}
 
+		/// <summary>
+		/// The menu item whose Items list holds this item. Adding this item to the Items of a
+		/// MenuItemWrapper sets it, and removing it again or clearing that list resets it to null.
+		/// It can still be set by hand, for example for items placed in other kinds of menus.
+		/// </summary>
 		public IMenuItem ParentMenuItem
 		{
 			get
@@ -172,8 +178,8 @@
 		}
 
 		/// <summary>
-		/// The new item is not added to any collection and has no parent set; the caller adds it to
-		/// an Items list to show it.
+		/// The new item is not added to any collection and has no parent yet; adding it to an Items
+		/// list shows it and sets its ParentMenuItem to the owner of that list.
 		/// </summary>
 		public IMenuItem CreateMenuItem(string menuText)
 		{
@@ -190,6 +196,12 @@
 
 		private void MenuItems_CollectionCleared(object sender, EventArgs e)
 		{
+			// Items may already be empty when this is raised, so the children are found in the
+			// native list, which still holds them until it is cleared below.
+			foreach (System.Windows.Forms.MenuItem nativeItem in this.MenuItems)
+			{
+				ReleaseChild(nativeItem as IMenuItem);
+			}
 			this.MenuItems.Clear();
 		}
 
@@ -198,6 +210,7 @@
 			// The item is cast with "as", so an entry that is not a native MenuItem arrives as
 			// null.
 			this.MenuItems.Add(e.Index, e.Item as System.Windows.Forms.MenuItem);
+			AdoptChild(e.Item as IMenuItem);
 		}
 
 		private void MenuItems_ItemRemoved(object sender, MenuCollectionEventArgs e)
@@ -205,6 +218,30 @@
 			// Removes by index, which is correct only while the native list and Items have the
 			// same order.
 			this.MenuItems.RemoveAt(e.Index);
+			ReleaseChild(e.Item as IMenuItem);
+		}
+
+		/// <summary>
+		/// Makes this item the parent of a child that has just been added to Items.
+		/// </summary>
+		private void AdoptChild(IMenuItem child)
+		{
+			if (null != child)
+			{
+				child.ParentMenuItem = this;
+			}
+		}
+
+		/// <summary>
+		/// Resets the parent of a child that has left Items, unless the child has meanwhile been
+		/// given another parent.
+		/// </summary>
+		private void ReleaseChild(IMenuItem child)
+		{
+			if (null != child && this == child.ParentMenuItem)
+			{
+				child.ParentMenuItem = null;
+			}
 		}
 
 		#endregion
